Today the only command-line mode is --resume. Anyone who wants to know what a stopped move left waiting has to attempt the resume itself. When files are waiting and no password is given, that attempt only says the password is needed (code 3): it never shows how many files wait, which server the move goes to, or whether AyaNova 7's settings can be found.

Add a status command, `--status <working folder> [--v7 <folder or config.txt>]`. It reads the file queue without signing in and reports the server, the waiting count and whether config.txt is found. It then prints the command that carries on. It ends with 0 when nothing waits and with a new code, 7, when files do, so scripts can tell the two apart. The usage text should describe it.

RunConsole hands every argument list to Resume. Resume insists that the first argument is exactly "--resume", followed by the folder and then options in pairs; any other shape throws a NeedsInputException carrying UsageCode and the Usage text. After the arguments, Resume makes the folder absolute and checks FileQueueStore.Exists. It loads the store and reads WaitingCount. Only when the count is zero does it stop early, printing that nothing is waiting and returning 0. With files waiting, the next thing it does is demand a password, and then check the AyaNova 7 config, both before it signs in.

So the command line can tell someone almost nothing about a move without also trying to finish it. Someone holding a working folder who runs the resume without a password, just to see where things stand, gets back exit code 3 and "Add the AyaNova 8 SuperUser password". They don't learn how many files wait, which server the queue belongs to (store.Data.Server, which Resume prints only once it is signing in), or whether the --v7 they would have to pass is right. The information is all in the queue store and in V7Config.FindConfigFile, and none of it needs a sign-in. The early return for an empty queue already shows the code values reading the queue before the password. A status mode just stops there for every count.

I want a second command, "--status <working folder>", with --v7 as its only option. It prints the server the move goes to and, when nothing is waiting, the same sentence Resume prints today, then returns 0. When files wait, it prints the count through PageHelp.Count. It says whether AyaNova 7's settings were found, in the usual folders or at the given --v7. It prints the resume command to run next, with the password left as a placeholder and the --v7 repeated when one was given. It ends with a new code, WaitingCode = 7. Exit code 1 would be wrong here because nothing failed, and 0 would hide that work remains, so a distinct code lets a scheduled script decide whether to run the resume. I only report whether config.txt was found, not where. FindConfigFile is compared with null in the present code, so it returns some reference type, probably a path. Printing it would lean on how that type turns into text, and the yes-or-no answer is what the user needs.

The argument handling is the part that would otherwise be copied. Resume has the shape check and the loop over pairs with the last one winning, and Status needs the same rules with a different command word and a smaller set of allowed options. I'm pulling that into ReadOptions(args, command, allowed…). It does the same length, first-word and even-count check, then fills a Dictionary<string, string>, so a repeated option still overwrites the earlier one. Any name not in allowed throws the usage exception. Resume then takes password, code and v7 out with TryGetValue, which leaves them null when absent, just as the old null initialisers did. Comparisons stay ordinal and case-sensitive: the old code used == on strings, and both Array.IndexOf over a string array and the default dictionary comparer are ordinal too. The dictionary needs System.Collections.Generic, so that import comes along.

I thought about keeping the loop inline in Resume and writing a small second loop in Status. But the rules ("any order, repeats, last wins, unknown gives usage") are a contract the Usage text makes for the whole command line, and two copies would drift. A helper that switches on the command inside one big method would be worse: Resume is already long, and Status must never reach the sign-in code.

The folder check is shared the same way. QueueFolder makes the path absolute and throws NoQueueCode with the unchanged message when no queue is there. Each caller still calls FileQueueStore.Load itself. Load's return type isn't spelled out anywhere near here, since the code uses var, so a helper that returned the store would have to name a type I would only be guessing at. The "nothing is waiting" sentence becomes a constant, NothingWaiting, so both commands print the same words.

Dispatch goes in RunConsole. When the first argument is "--status" it calls Status, and otherwise Resume exactly as before. Both run inside the same try, so a NeedsInputException from Status prints and returns its code, and anything unexpected (a corrupt queue file, say) prints in plain words and returns 1, as for Resume. Any argument list that isn't a status call still reaches Resume, and ReadOptions gives the same usage exit as before for anything malformed, so every existing command line behaves as it does now. The startup code returns RunConsole(args), so the exit code passes straight through. Whether it routes every argument list to RunConsole or only those beginning with --resume still has to be checked; if the latter, "--status" needs adding there as well.

Take "--status C:\Move" where twelve files wait. Today Resume sees args[0] != "--resume", throws with UsageCode, and the process prints the usage and ends with 2. With the new lines it prints "The move in C:\Move goes to <server>." and then, probably, "12 files still to move." Next comes the config line: either that the settings were found, or that they couldn't be found in the usual folders and --v7 is needed. Then it prints "To carry on: AyaNovaMove.exe --resume "C:\Move" --password <password>" and ends with 7. The same command with an empty queue prints the server line and the NothingWaiting sentence and ends with 0.

Edge cases. A bare "--status" has fewer than two arguments and gives usage 2. "--status C:\Move --password pw" gives usage 2, because a status never signs in and a password there is almost certainly a mistake better flagged than ignored. "--status C:\Move --v7 D:\Old --v7 E:\AyaNova" uses E:\AyaNova, as repeats do for resume. A folder without a queue gives 6 with the same message as resume. A missing config under --status is only reported, not an error. The status is informational, and the resume command will still refuse with code 5, so status ends with 7 either way.

The Usage text grows a second synopsis line for --status and a line explaining it. Its closing sentence gains the status exit codes: 0 when nothing waits, 7 when files do, with 2 and 6 meaning the same as for resume. The header comment, the summary on RunConsole and the comment on the exit-code constants all described --resume as the only command. Each is rewritten to mention Status, and the comment on the constants also the new code. The comment above the old option loop moves up to sit on the ReadOptions call, since it describes what that call now does.

Tests should pin down the following. A status on a queue with files waiting ends with 7, prints the count, and never contacts the stand-in server. A status on an empty queue ends with 0. A status with --password or --code ends with 2. A status on a folder without a queue ends with 6. Resume keeps its old results. That means "--resume <folder>" with files waiting and no password still ends with 3, a repeated --password still takes the last value, and an unknown option still ends with 2. A test should also run the printed carry-on command with the password filled in and check that it resumes the same move.

@@ -1,12 +1,14 @@
 /*
  * Runs the files pass of an earlier move from the command line, without the window, and turns each
- * outcome into an exit code. RunConsole wraps Resume: a NeedsInputException prints its message and
- * returns its own code, and anything else prints in plain words and returns 1. Resume checks the
+ * outcome into an exit code. RunConsole wraps Resume, or Status for --status: a NeedsInputException
+ * prints its message and returns its own code, and anything else prints in plain words and returns 1.
+ * Status reads the file queue in the working folder and says what waits, without signing in. Resume checks the
  * arguments, the file queue in the working folder, the password and AyaNova 7's settings before
  * signing in. It then resumes the move, sends the waiting files while printing progress, and
  * reports what was moved and whether the working copy was removed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AyaNova.PlugIn.V8;
 
@@ -14,9 +16,13 @@
 {
 	static partial class Program
 	{
-		// Exit codes besides 0 (the files pass finished) and 1 (it failed or stopped): one for each
-		// thing the command line has to say.
-		const int UsageCode = 2, PasswordCode = 3, CodeCode = 4, V7Code = 5, NoQueueCode = 6;
+		// Exit codes besides 0 (the files pass finished, or for --status nothing waits) and 1 (it
+		// failed or stopped): one for each thing the command line has to say. WaitingCode is --status
+		// finding files still to move.
+		const int UsageCode = 2, PasswordCode = 3, CodeCode = 4, V7Code = 5, NoQueueCode = 6, WaitingCode = 7;
+
+		/// <summary>Printed by --resume and --status alike when the queue has nothing waiting.</summary>
+		const string NothingWaiting = "All the files of this move were moved already: nothing is waiting.";
 
 		/// <summary>
 		/// Printed to standard error with exit code 2 whenever the arguments don't fit this shape.
@@ -24,18 +30,25 @@
 		const string Usage =
 			"AyaNova move, without the window: carries on with the files a move left waiting.\r\n" +
 			"  AyaNovaMove.exe --resume <working folder> [--password PW] [--code CODE] [--v7 <folder or config.txt>]\r\n" +
+			"  AyaNovaMove.exe --status <working folder> [--v7 <folder or config.txt>]\r\n" +
+			"    --status    says how many files wait and whether AyaNova 7's settings are found, without signing in\r\n" +
 			"    --password  the AyaNova 8 SuperUser password (needed)\r\n" +
 			"    --code      the 6-digit code from your authenticator app, when two-factor sign-in is on\r\n" +
 			"    --v7        AyaNova 7's folder or its config.txt, when it isn't in the usual folders\r\n" +
 			"Ends with 0 when the files are done, 1 when the move failed or stopped, 2 for this usage, 3 when the password\r\n" +
-			"is needed, 4 when the code is needed, 5 when AyaNova 7's config.txt isn't found, 6 when no files wait in that folder.";
-
-		/// <summary>The command line: --resume does what the window's coming-back and files pages do. Returns the exit code.</summary>
+			"is needed, 4 when the code is needed, 5 when AyaNova 7's config.txt isn't found, 6 when no files wait in that folder.\r\n" +
+			"--status ends with 0 when nothing waits and 7 when files do; 2 and 6 mean the same as for --resume.";
+
+		/// <summary>
+		/// The command line: --resume does what the window's coming-back and files pages do, and --status
+		/// says what a move left waiting. Returns the exit code.
+		/// </summary>
 		static int RunConsole(string[] args)
 		{
 			try
 			{
-				return Resume(args);
+				// Anything but --status goes to Resume, which gives the usage for a wrong shape.
+				return args.Length > 0 && args[0] == "--status" ? Status(args) : Resume(args);
 			}
 			catch (NeedsInputException ex)
 			{
@@ -51,30 +64,22 @@
 
 		static int Resume(string[] args)
 		{
-			// --resume and its folder, then options in pairs.
-			if (args.Length < 2 || args[0] != "--resume" || args.Length % 2 != 0) throw new NeedsInputException(UsageCode, Usage);
-			// Options may come in any order and repeat, with the last one winning. For example,
-			// "--resume C:\Move --password pw" is four arguments, one pair after the folder; any
-			// unknown option gives the usage.
-			string password = null, code = null, v7 = null;
-			for (int i = 2; i < args.Length; i += 2)
-			{
-				if (args[i] == "--password") password = args[i + 1];
-				else if (args[i] == "--code") code = args[i + 1];
-				else if (args[i] == "--v7") v7 = args[i + 1];
-				else throw new NeedsInputException(UsageCode, Usage);
-			}
-			// Made absolute so the messages name the full folder.
-			var folder = Path.GetFullPath(args[1]);
-			if (!FileQueueStore.Exists(folder))
-				throw new NeedsInputException(NoQueueCode, "No files are waiting in " + folder + ": it has no file queue of a move. Give the working folder of the move, the one its reports are in.");
+			// --resume and its folder, then options in pairs. Options may come in any order and
+			// repeat, with the last one winning. For example, "--resume C:\Move --password pw" is
+			// four arguments, one pair after the folder; any unknown option gives the usage.
+			var options = ReadOptions(args, "--resume", "--password", "--code", "--v7");
+			string password, code, v7;
+			options.TryGetValue("--password", out password);
+			options.TryGetValue("--code", out code);
+			options.TryGetValue("--v7", out v7);
+			var folder = QueueFolder(args[1]);
 			var store = FileQueueStore.Load(folder);
 			int waiting = store.WaitingCount;
 			// With nothing waiting the run ends at 0 before a password is asked for, so a finished
 			// move needs no sign-in.
 			if (waiting == 0)
 			{
-				Console.WriteLine("All the files of this move were moved already: nothing is waiting.");
+				Console.WriteLine(NothingWaiting);
 				return 0;
 			}
 			if (string.IsNullOrEmpty(password))
@@ -138,5 +143,59 @@
 			Console.WriteLine("The reports are in " + folder);
 			return 0;
 		}
+
+		/// <summary>
+		/// --status: says where a move goes, how many of its files wait and whether AyaNova 7's settings
+		/// are found, without signing in. Returns 0 when nothing waits and WaitingCode when files do.
+		/// </summary>
+		static int Status(string[] args)
+		{
+			// Only --v7 fits here: a status never signs in, so a password or code is a mistake.
+			var options = ReadOptions(args, "--status", "--v7");
+			string v7;
+			options.TryGetValue("--v7", out v7);
+			var folder = QueueFolder(args[1]);
+			var store = FileQueueStore.Load(folder);
+			int waiting = store.WaitingCount;
+			Console.WriteLine("The move in " + folder + " goes to " + store.Data.Server + ".");
+			if (waiting == 0)
+			{
+				Console.WriteLine(NothingWaiting);
+				return 0;
+			}
+			Console.WriteLine(PageHelp.Count(waiting, "file", "files") + " still to move.");
+			// Only reported: the resume itself refuses with V7Code when they still aren't found.
+			Console.WriteLine(V7Config.FindConfigFile(v7) != null ? "AyaNova 7's settings (config.txt) were found."
+				: "Couldn't find AyaNova 7's settings (config.txt)" + (v7 == null ? " in its usual folders" : " at " + v7)
+				+ "; add --v7 <AyaNova 7's folder, or its config.txt> when you carry on.");
+			Console.WriteLine("To carry on: AyaNovaMove.exe --resume \"" + folder + "\" --password <password>"
+				+ (v7 == null ? "" : " --v7 \"" + v7 + "\""));
+			return WaitingCode;
+		}
+
+		/// <summary>
+		/// Checks the command and its folder, then reads the options after them in pairs: each may come in
+		/// any order and repeat, with the last one winning, and anything not in allowed gives the usage.
+		/// </summary>
+		static Dictionary<string, string> ReadOptions(string[] args, string command, params string[] allowed)
+		{
+			if (args.Length < 2 || args[0] != command || args.Length % 2 != 0) throw new NeedsInputException(UsageCode, Usage);
+			var options = new Dictionary<string, string>();
+			for (int i = 2; i < args.Length; i += 2)
+			{
+				if (Array.IndexOf(allowed, args[i]) < 0) throw new NeedsInputException(UsageCode, Usage);
+				options[args[i]] = args[i + 1];
+			}
+			return options;
+		}
+
+		/// <summary>The working folder made absolute, so the messages name the full folder, once it's known to hold a file queue.</summary>
+		static string QueueFolder(string given)
+		{
+			var folder = Path.GetFullPath(given);
+			if (!FileQueueStore.Exists(folder))
+				throw new NeedsInputException(NoQueueCode, "No files are waiting in " + folder + ": it has no file queue of a move. Give the working folder of the move, the one its reports are in.");
+			return folder;
+		}
 	}
 }
